The game always loads its map from ./map.xml in the working directory. Trying a different level means overwriting that file or starting the game from another folder, which is awkward when hosting or testing several maps. I want to name the map file when the game starts, with `-map <path>` or `-map:<path>` on the command line (the option name ignores case). When the option is absent, or has no path after it, the game should behave exactly as it does now and load ./map.xml. Nothing else about startup, connecting or error handling should change.

At present `LoadMultiplayerGame` builds the console, creates a `MapLoader` and calls `OpenFile("./map.xml")`. The path is a literal inside the call, so there is no way to load anything else without replacing that one file on disk. If `OpenFile` returns null, loading stops with `UEXP` before the `NetworkGame` is built. The header comment at the top of the class also says the loader reads ./map.xml.

The simplest option that fits this window is a command line argument. The window already takes its server address and port from `Properties.Settings.Default`, so a map setting would be another way to do it. That would mean changing the settings definition, which lives outside this class, and changing a stored setting that saved user configuration may rely on. A command line option needs nothing outside this class: `Environment.GetCommandLineArgs()` is in `System`, which is already imported, and it works in a WPF application without touching the `App` startup code. A file dialog would also work, but it would put a blocking prompt in front of every start, even though almost every start wants the default.

I will pull the two literals into constants, `DefaultMapPath` holding "./map.xml" and `MapArgument` holding "-map", and add a static helper `GetMapPath` that scans the arguments. Index 0 of `GetCommandLineArgs` is the executable itself, so the scan starts at 1. Two forms are accepted. In `-map:path` the path is in the same argument, after the colon. In `-map path` the path is in the next argument. The option name is compared with `StringComparison.OrdinalIgnoreCase`, which matches how the exit command already ignores case. The first occurrence decides. If that occurrence has no usable value (`-map` as the last argument, or `-map:` with nothing or only spaces after the colon), the scan stops and the default is used rather than searching for a later one. A malformed option then falls back predictably instead of depending on argument order.

`LoadMultiplayerGame` calls the helper and passes the result to `OpenFile`. Everything after that stays as it is: the null check that throws `UEXP`, the `PreviewKeyDown` hookup, building the game, connecting with the settings values, and adding the trace listener. The path is not normalised or checked for existence here. A relative path resolves against the working directory, as "./map.xml" does today. A missing file probably makes `OpenFile` return null, so it ends in the same `UEXP` as a missing default map. I still have to confirm that `MapLoader` returns null rather than throwing, but the behaviour would match the present default either way.

Three examples show the difference. With no arguments, both the present and the new code open "./map.xml". With `SpaceGame.exe -map levels/arena.xml`, the present code still opens "./map.xml" and ignores the argument, while the new code opens "levels/arena.xml". With `SpaceGame.exe -MAP:`, the new code finds an empty value and opens "./map.xml", which is what happens today.

The header comment has to change because it states that loading reads ./map.xml. It will say the map comes from the `-map` option, falling back to ./map.xml. The comment about a null result from `OpenFile` stays accurate as written.

Other parts of the program only construct `Window1`. The `public` members `consoleModel` and the constructor keep their signatures, and the new constants and helper are private, so nothing outside this class is affected.

`GetMapPath` reads the process arguments directly, so a test would have to launch the executable with different arguments. Tests should cover: no arguments gives ./map.xml; `-map x.xml` and `-map:x.xml` both give x.xml; `-Map` in any case works; `-map` as the last argument and `-map:` followed by spaces both give the default; with two `-map` options, the first one wins.

@@ -1,8 +1,9 @@
 /*
  * The main window builds a NetworkGame in its Loaded handler, drives it with a 10 ms
- * DispatcherTimer and forwards key and mouse events to it. Loading adds the console, reads
- * ./map.xml, connects to the IRC address and port from user settings, and routes Debug output into
- * the console. Closing the window disconnects the game, whether the close comes from the user, the
+ * DispatcherTimer and forwards key and mouse events to it. Loading adds the console, reads the map
+ * file named by "-map <path>" or "-map:<path>" on the command line (./map.xml when the option is
+ * absent or empty), connects to the IRC address and port from user settings, and routes Debug
+ * output into the console. Closing the window disconnects the game, whether the close comes from the user, the
  * exit command or a lost connection.
  */
 using System;
@@ -21,6 +22,11 @@
     {
         public ConsoleModel consoleModel;
         NetworkGame game;
+
+        // Map file used when no -map option is given on the command line.
+        const string DefaultMapPath = "./map.xml";
+        // Command line option naming the map file; compared ignoring case.
+        const string MapArgument = "-map";
 
         public Window1()
         {
@@ -62,7 +68,8 @@
             LayoutRoot.Children.Add(consoleModel);
 
             MapLoader mapLoader = new MapLoader();
-            MapContainer mapContainer = mapLoader.OpenFile("./map.xml");
+            string mapPath = GetMapPath();
+            MapContainer mapContainer = mapLoader.OpenFile(mapPath);
             // A null result from OpenFile stops loading with UEXP before the game is built.
             if (mapContainer == null) throw new UEXP();
             // PreviewKeyDown is raised before KeyDown, so Escape and F1 are handled here while the
@@ -71,6 +78,31 @@
             game = new NetworkGame(this, chatPanel, mapContainer);
             game.connect(Properties.Settings.Default.IrcIpAddress, Properties.Settings.Default.IrcPort);
             System.Diagnostics.Debug.Listeners.Add(new ConsoleModelTraceListener(consoleModel));
+        }
+
+        static string GetMapPath()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable itself, so options start at index 1.
+            // The first -map option decides; an empty value falls back to the default.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                // "-map:path" carries the path in the same argument.
+                if (arg.StartsWith(MapArgument + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(MapArgument.Length + 1);
+                    if (value.Trim().Length > 0) return value;
+                    break;
+                }
+                // "-map path" carries the path in the next argument.
+                if (String.Equals(arg, MapArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length && args[i + 1].Trim().Length > 0) return args[i + 1];
+                    break;
+                }
+            }
+            return DefaultMapPath;
         }
 
         protected override void OnClosed(EventArgs e)
